The SWF parser trusts each tag's declared length. It jumps to the tag's start plus that length with unsigned arithmetic that silently wraps. A damaged or hostile file whose 32-bit tag length is close to the maximum can therefore send the read position back to the same record header, and parsing then never finishes while it keeps adding tags. A tag that claims more bytes than the file has left is also handed to its reader anyway. Any tag that declares more bytes than remain should end parsing at once, with the file reported as not valid.

The tag loop reads a 16-bit record header and splits it into a code in the upper 10 bits and a length in the lower 6. When the short length is 0x3F it reads a 32-bit length instead. It stops on an End tag and otherwise records `start`, lets `ReadTag` consume what it wants, and then sets `r.Position = start + length`. Both `start` and `length` are `uint`, and C# does not check that addition by default. Nothing anywhere compares `length` with the bytes that actually remain.

Most bad lengths are already rejected, just late. If `start + length` lands past the buffer, the `while (r.Position < bytes.Length)` loop ends and the final `r.Position <= bytes.Length` test makes `IsValid` false. The case that escapes is wraparound. Take a record header at position p holding 0x007F, which is code 1 with the long-length marker, followed by a 32-bit length of 0xFFFFFFFA. Then `start` is p + 6 and `start + length` wraps to exactly p. A ShowFrame probably reads no body, so the loop lands on the same record header again. It reads it, appends another ShowFrame, and jumps back to p, forever. Memory grows with every turn of the loop. Other large lengths wrap to some earlier position and re-parse old bytes as if they were tags.

There is a lesser problem too. A tag that merely claims too much, such as a bitmap tag declaring 5000 bytes with 100 left, is still passed to its reader with that length. The reader either throws `EndOfStreamException` or builds a tag from whatever lies at the end of the buffer. That tag then lands in `Tags`, along with any depth or text count it carries, before the file is finally judged invalid.

My fix is to check the declared length right after the End check and before anything reads the body. If `length` is greater than `bytes.Length - r.Position`, the tag cannot be real. I set a `truncated` flag and leave the loop, and the flag feeds into `IsValid`. I do the subtraction as `long`, which avoids any wrap on that side. `bytes.Length` is an `int` and the position is a `uint`, so C# would promote both to `long` even without the cast. Once every accepted tag fits in the buffer, `start + length` cannot exceed `bytes.Length`, and so it cannot wrap. Every record header is at least two bytes, so even a zero-length tag moves the position forward and the loop must end.

I considered alternatives. Detecting a backwards jump after the fact would catch the infinite loop, but it would still run the tag reader on a bogus length and still add the bogus tag. Clamping the length to the remaining bytes would quietly accept a broken file. Rejecting the tag up front matches how the class already treats a file that ends inside a tag. I leave alone the rule that the loop realigns on `start + length` however many bytes the reader took. The class comment makes that tolerance deliberate, and tightening it could reject files that load today. The End check stays before the new guard, so an End tag is honoured as before.

The `r.Position <= bytes.Length` term in `IsValid` is now redundant for tags. I keep it as a cheap backstop and only reword the comment above it. The class comment at the top and the comment on the jump both gain a sentence, because they otherwise describe behaviour that no longer quite holds. A caller will notice one thing: an overlong final tag is no longer present in `Tags`, and it no longer adds to `MaxDepth` or `TextFieldsCount`. The tags read before it remain, and `IsValid` is false as it effectively was before. Valid files whose tags all fit take exactly the same path as now.

With the new guard, the wrapping example fails at once. The remaining byte count is `bytes.Length - (p + 6)`, which is far below 4294967290, so `truncated` becomes true and the constructor returns with `IsValid` false. No ShowFrame from that header is added. In the 5000-byte bitmap example the reader is never called, and the result is the same invalid unit without the half-built bitmap. For a well-formed file whose last tag ends exactly at `bytes.Length`, the guard compares equal lengths, lets the tag through, and the loop ends normally.

A test should build a minimal FWS buffer with a positive frame count and append a ShowFrame record with the long length 0xFFFFFFFA. It should assert that construction returns, that `IsValid` is false, and that `Tags` holds no ShowFrame from that record. A second test should give a tag a short length one byte longer than what remains and expect the same outcome. A third should confirm that a tag ending exactly at the buffer's end still parses as valid.

@@ -4,7 +4,8 @@
  * length whatever the reader consumed. Sprites and unknown tags are skipped. With a coordinate
  * multiplier other than 1 every position (frame size, shape edges, matrix translations, text
  * bounds) is scaled, so the meshes come out scaled. A file that is not an SWF or ends inside a
- * tag is not valid.
+ * tag is not valid. A tag whose declared length is longer than the bytes left stops parsing
+ * before its reader runs, so the file is not valid and only the tags before it are kept.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -58,6 +59,7 @@
 				Header.FrameSize.XMax = (int)(Header.FrameSize.XMax * coordinateMult);
 				Header.FrameSize.YMin = (int)(Header.FrameSize.YMin * coordinateMult);
 				Header.FrameSize.YMax = (int)(Header.FrameSize.YMax * coordinateMult);
+				bool truncated = false;
 				while (r.Position < bytes.Length)
 				{
 					// A tag's record header holds the code in its upper 10 bits and the length in
@@ -74,6 +76,15 @@
 					{
 						break;
 					}
+					// A declared length longer than the bytes left cannot be a real tag. Its reader
+					// would be handed the end of the file, and a length near 0xFFFFFFFF would wrap
+					// start + length round to a position at or before this tag, so the loop would
+					// read the same tags forever. Such a file stops here as not valid.
+					if (length > (long)bytes.Length - r.Position)
+					{
+						truncated = true;
+						break;
+					}
 					uint start = r.Position;
 					ISwfTag tag = ReadTag(r, tagType, length);
 					if (tag != null)
@@ -81,12 +92,13 @@
 						Tags.Add(tag);
 					}
 					// Jumping to start + length keeps the loop aligned however many bytes the tag
-					// reader took.
+					// reader took; with the length checked above it always moves forward and stays
+					// within the buffer.
 					r.Position = start + length;
 				}
 				// A file that runs out of bytes without an End tag still counts as valid when the
-				// frame count is positive and the last tag did not end past the buffer.
-				IsValid = Header.FrameCount > 0 && r.Position <= bytes.Length;
+				// frame count is positive and no tag claimed more bytes than the file holds.
+				IsValid = Header.FrameCount > 0 && !truncated && r.Position <= bytes.Length;
 			}
 			catch (EndOfStreamException)
 			{
